The big boss on the island repeats its special idle animation on a rhythm fixed in code: a pause of 1 second after the first play, then 4.5 seconds after every later one. Each boss has its own object in the scene, yet all share these numbers, and the constant interval looks mechanical.

Designers should be able to set, per boss object in the inspector, the first pause, a shortest and longest later pause with a random value between them, and whether the animation repeats at all. Objects nobody has tuned must behave exactly as today.

The timing of idle_sp lives in two assignments to _unitNextAnimDelay. OnLoad plays the animation and stores the value PlayAnim returns plus 1f, and Update does the same with 4.5f each time the countdown drops below zero. Both pauses are literals, so changing the rhythm of one boss means changing code, and the change then applies to all of them.

That is awkward because of how this component is used. The header says an object stays active only when its name equals the Prefub of the boss unit, so the scene probably holds one such object per boss. That makes the object itself the natural place for per-boss settings. No table or lookup by boss is needed, and serialized fields on the component give designers exactly the granularity they want.

I want four settings: _firstPause, _minPause, _maxPause and _replayIdle. Their initial values are 1, 4.5, 4.5 and true, which reproduce the present numbers. Unity keeps a field's initializer when an already saved scene object has no value stored for it, so untouched objects should carry on with the same rhythm and no scene has to be opened and saved again for this.

Take a boss whose PlayAnim returns 2. Today the delay is 3 after loading and 6.5 after each replay. With the default settings it is still 2 + 1 = 3 and then 2 + 4.5 = 6.5. If a designer sets the shortest pause to 3 and the longest to 8, the first delay stays 3 and every later one falls somewhere between 5 and 10, so the boss stops behaving like a metronome.

The two assignments differ only in the pause, so I put the play-and-schedule step in one method, PlayIdle, which takes the pause as its argument. This matters more once replays can be switched off, because that decision then sits in a single place instead of being repeated in OnLoad and Update. The animation name and the 0.3f argument stay as they are. I could expose that second argument too, but nobody needs it in order to tune the rhythm, so I leave it alone.

For switching replays off I reuse the value the field already has for an idle countdown. _unitNextAnimDelay starts at -1, and Update only counts down while it is above -0.5. If PlayIdle stores -1 when _replayIdle is false, the same guard keeps Update quiet after the first play, with no extra condition there. The summary on the field says that -1 means there is no view yet, which would no longer be the whole truth, so it has to mention the second meaning as well. The toggle is read at each play. Turning it off during play mode therefore lets the pending replay happen once more, and turning it back on after that does not restart the cycle. For a setting chosen at design time I find that acceptable.

Free numeric input brings a hazard the literals did not have. Suppose PlayAnim returns 0 and the pause is -1: the delay becomes -1, the guard in Update rejects it, and the boss silently stops repeating. With a pause of -0.3 the guard passes, and the animation would restart on every frame. I therefore clamp the pauses to zero or more in OnValidate, which Unity runs in the editor when a value changes. The same method raises the longest pause to the shortest if it is lower, so the range is never inverted. Correcting the values where they are typed shows the designer the result at once, which I prefer to a hidden correction at run time.

The random draw needs one precaution. Random.Range with equal bounds would return 4.5 and look harmless, but it still advances Unity's shared random state. Other code may depend on that sequence, so an untuned boss should not disturb it. Update therefore starts from _minPause and draws only when _maxPause is greater. With the defaults no random number is consumed.

The first pause stays a single number rather than a range. It follows the play that greets the player when the boss appears, and that happens once per load, so there is no repetition to break up. What the boss shows after a single play with replays off still has to be checked in the scene. There is already a gap between plays today, so the view probably settles into something sensible by itself.

A test should fix a known return value for PlayAnim and pin down four things: default settings give delays of 3 and 6.5 for a value of 2; a range of 3 to 8 keeps later delays between 5 and 10; with replays off, idle_sp is played exactly once however long Update runs; and OnValidate turns a first pause of -1 into 0 and lifts a longest pause of 2 to a shortest pause of 3.

@@ -2,7 +2,8 @@
  * Shows the current big boss on the island. Start waits for boss data and CharactersStorage, finds
  * the Boss crew entry for the user's boss, and keeps this object active only when its name equals
  * that unit's Prefub. The loaded view is parented here, set neutral, and replays idle_sp on a
- * timer; an OctopusView also receives its minions.
+ * timer; an OctopusView also receives its minions. The pauses of that timer, and whether it
+ * repeats at all, are set per object in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,24 @@
     UnitView _view;
     StaticData.UnitModel _boss;
     /// <summary>
-    /// Seconds until the next idle_sp; -1 means there is no view yet, which is why Update checks
-    /// against -0.5.
+    /// Seconds until the next idle_sp; -1 means nothing is scheduled, because there is no view yet
+    /// or this boss does not repeat idle_sp. That is why Update checks against -0.5.
     /// </summary>
     float _unitNextAnimDelay = -1f;
+
+    [Header("Pauses after idle_sp, in seconds")]
+    [Tooltip("Pause after the first idle_sp, played when the boss appears.")]
+    [SerializeField]
+    float _firstPause = 1f;
+    [Tooltip("Shortest pause after each later idle_sp.")]
+    [SerializeField]
+    float _minPause = 4.5f;
+    [Tooltip("Longest pause after each later idle_sp. Same as the shortest for a fixed rhythm.")]
+    [SerializeField]
+    float _maxPause = 4.5f;
+    [Tooltip("When off, idle_sp plays only once, when the boss appears.")]
+    [SerializeField]
+    bool _replayIdle = true;
 
     IEnumerator Start()
     {
@@ -45,6 +60,16 @@
         CharactersStorage.Instance.Instantiate(_boss, OnLoad);
     }
 
+    /// <summary>
+    /// Plays idle_sp now and schedules the next one the given pause after the value PlayAnim
+    /// returns. Schedules nothing when replays are off for this boss.
+    /// </summary>
+    void PlayIdle(float pause)
+    {
+        float animTime = _view.PlayAnim("idle_sp", 0.3f);
+        _unitNextAnimDelay = _replayIdle ? animTime + pause : -1f;
+    }
+
     void OnLoad(UnitView unitView)
     {
         _view = unitView;
@@ -53,7 +78,7 @@
         _view.transform.localRotation = Quaternion.identity;
         _view.SetUnitType(StaticData.UnitType.None, 0, Team.Neutral);
 
-        _unitNextAnimDelay = _view.PlayAnim("idle_sp", 0.3f) + 1f;
+        PlayIdle(_firstPause);
         if (_view is OctopusView)
         {
             var bossId = DataStorage.UserBoss.Boss.ID;
@@ -73,6 +98,17 @@
         }
     }
     
+    /// <summary>
+    /// Runs in the editor only. A negative pause could take the delay below the -0.5 that Update
+    /// checks against and stop the replays, or restart idle_sp on every frame.
+    /// </summary>
+    void OnValidate()
+    {
+        _firstPause = Mathf.Max(0f, _firstPause);
+        _minPause = Mathf.Max(0f, _minPause);
+        _maxPause = Mathf.Max(_minPause, _maxPause);
+    }
+
     void Update()
     {
         if (_view != null && _unitNextAnimDelay > -0.5f)
@@ -80,9 +116,11 @@
             _unitNextAnimDelay -= Time.deltaTime;
             if (_unitNextAnimDelay < 0f)
             {
-                // The next replay comes 4.5 seconds after the value PlayAnim returns; the first
-                // one came 1 second after it.
-                _unitNextAnimDelay = _view.PlayAnim("idle_sp", 0.3f) + 4.5f;
+                // A fixed rhythm draws no number, so it leaves the shared random state alone.
+                var pause = _minPause;
+                if (_maxPause > _minPause)
+                    pause = Random.Range(_minPause, _maxPause);
+                PlayIdle(pause);
             }
         }
     }
